Every flight currently shows all of its cabin rows at once, and the expand/collapse button beneath the header is always hidden. The button cannot simply be turned on. Its expand path assumes only the first row exists, so it would build duplicate rows below the ones already there. The rows it builds also carry only the cabin and lack the order data, passenger list, flight item and web client that booking needs.

A flight with several cabins should open showing only its first cabin, with the button visible. Expanding and collapsing should show and hide the rest. Every row must be fully usable however it was shown. Containers will see shorter flight controls at first and get the usual height messages on each toggle.

Today load fills the header and then runs one loop over every entry in CabinPriceItems. For each one it builds an XCtlCabinBase and sets Cab, orderData, paxList, orderResult (the flight item itself) and WebClient. It places the row at start_y inside panelCabin and grows both Height and start_y by the row's height. Just before that loop sits an if/else on the cabin count, and both arms set btnShowAll.Visible to false. The comment above it admits that the button stays hidden whatever the count. The collapsible display the button exists for is therefore dead.

The click handler explains why the button could not just be made visible. The expand branch loops over all cabin items, skips index 0 on the assumption that row 0 is the only row present, and builds rows for the rest at start_y. Because load has already built every row, expanding would stack a second copy of rows 1 to n under the first copy. The expand branch also sets only Cab and Location on its rows. Those rows would have no orderData, paxList, orderResult or WebClient, so anything a row does with the order or passengers would have nothing to work with. The collapse branch removes everything after index 0 and casts each child to XCtlCabinBase. It never disposes the rows it takes out of the panel, so repeated toggling would keep building controls and dropping them without releasing them.

A concrete case shows the present behaviour. Take a flight with three cabins whose rows are each 30 pixels high. The control starts at the 88 pixels set in InitializeComponent. Load builds three rows at 0, 30 and 60, leaves start_y at 90 and Height at 178, and the button is hidden. If the button were shown and clicked, the expand branch would add rows for indexes 1 and 2 at 90 and 120. That gives five rows, two of them half-wired, and a message of SortNo, a bar and 60.

The wanted behaviour is that load builds only the first row, and the button is visible whenever there is more than one cabin. For the same three-cabin flight, load then builds one row at 0, leaves start_y at 30 and Height at 118, and shows the button. Expanding builds rows for indexes 1 and 2 at 30 and 60, brings Height to 178 and start_y to 90, and reports "4|60" for SortNo 4 through b2cflightheight as before. Collapsing removes those two rows, brings Height back to 118 and start_y to 30, and reports "4|-60" through b2cmuflightheight. For a flight with a single cabin, load builds one row and the button stays hidden, exactly as today. A flight with no cabins builds nothing and hides the button; today's loop also builds nothing there.

The heart of the change is that a row must be built the same way wherever it is built. The load loop already has the correct wiring, including the comment explaining that orderResult receives the flight item rather than the control's own orderResult field. I want one private method that takes an index and does the whole job: build the row, set all five properties, place it at start_y, add it to panelCabin, grow Height and start_y, and return the row's height so the expand path can add it to changevalue. Load calls it for index 0 when there is at least one cabin, and expand calls it for the rest. The two call sites can then never drift apart again, and the half-wired rows disappear.

Expand should not hard-code "skip index 0". Instead it starts its loop at panelCabin.Controls.Count. Nothing else is ever added to panelCabin: InitializeComponent only sets its dock, size and colour, and the header controls live in panel1. The child count is therefore exactly the number of cabin rows already stacked. After load it is 1 and after a collapse it is back to 1, so expand builds indexes 1 to n-1. If the count were ever higher, expand would not duplicate anything; it would simply build what is missing. This is sturdier than relying on a comment that says row 0 is assumed present.

Collapse becomes a second helper that removes every child after the first. It shrinks Height and start_y by each removed row's height, disposes the row, and returns the total removed. The handler subtracts that total from changevalue, so the value still ends negative exactly as the existing comment says. The old loop's cast to XCtlCabinBase is not needed just to read Height and call RemoveAt, so the helper treats each child as a plain Control. It removes at index 1 repeatedly, as today, so the first row always survives. Disposal is safe because a later expand always builds fresh rows from the flight item and never reuses removed ones.

I considered replacing the caption-based toggle state with a boolean field. The handler compares btnShowAll.Text with the two captions, and the designer already initialises the caption to the expand text. Since load does not touch the caption, the existing state machine works unchanged. It starts collapsed, which now matches what load builds, and I keep it rather than widening the change. I also keep both reporting channels: b2cflightheight for an expand, b2cmuflightheight for a collapse, and the SortNo|delta format. Whatever listens to those probably depends on the split, and that is a contract between controls that this work has no reason to alter.

One thing callers will notice is the starting height. FrmSearchBase and XCtlFlightPanelBase create the control, set FlightItem, and add it; FrmSearchBase also sets the other properties. FrmSearchBase later compares each control's FlightItem.SortNo against the number carried in a height message, probably to shift the flights below the toggled one. A multi-cabin flight will now arrive shorter, with only its first cabin showing, and grow or shrink through those same messages. The shift logic should keep working because the deltas it receives are computed exactly as before. The initial layout is still worth checking in the containers, since they probably stack flights by each control's Height after it loads.

The class header comment currently says the control stacks one row per cabin item and passes the order data, passenger list and web client down to each row. The first half becomes false, and the second is only now true for every row. I reword it to say that load shows the first cabin row and that every row, whenever it is built, gets the order data, passenger list and web client. The example comment in load about three rows adding 90 also becomes false, so it turns into a one-row example. The comment in the expand branch about rows getting only Cab set goes away with the code it described.

Some edge cases need care. If the button were clicked while FlightItem is null, the handler would fail. But the control hides itself in that case and the button stays hidden, so the situation cannot arise from the UI, and I add no guard. Expanding twice in a row cannot happen either, because the caption flips to the collapse text after the first expand. Even if it did, starting at the current child count means no duplicates. A collapse with only one row present removes nothing and reports a change of 0.

A test should pin down several things. A three-cabin flight should load with one child in panelCabin and the button visible. After one click there should be three children, each with orderData, paxList, orderResult and WebClient set, and b2cflightheight should carry "SortNo|" followed by the sum of the two added row heights. A second click should leave one child, report the negative of that sum through b2cmuflightheight, and restore Height to its loaded value. A one-cabin flight should load one row with the button hidden.

Everything the handler and load call is either already in the file or added here. No new import is needed, since Control and Point come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows one flight's header (carrier code, flight number, times, airports,
- * plane type, code-share icon) and stacks one XCtlCabinBase row per cabin price item beneath it.
- * FlightItem must be set before Load; load then fills the header, or hides the control when no
- * flight was given, and passes the order data, passenger list and web client down to each row.
+ * plane type, code-share icon) and stacks XCtlCabinBase rows for its cabin price items beneath it.
+ * FlightItem must be set before Load; load then fills the header and shows the first cabin row, or
+ * hides the control when no flight was given. Every row, whenever it is built, gets the order
+ * data, passenger list and web client.
  * Every added row grows Height and moves start_y to the next row's top. The toggle button adds or
  * removes the rows after the first and reports the net height change through Cache so a container
  * can reflow.
@@ -116,32 +117,13 @@
                 {
                     this.pbShare.Image = Resources.icon_share;
                 }
-                // The button stays hidden whatever the cabin count.
-                if (this.flightitem.CabinPriceItems.Count > 1)
-                {
-                    this.btnShowAll.Visible = false;
-                }
-                else
-                {
-                    this.btnShowAll.Visible = false;
-                }
-                // Stacks rows top to bottom; for example three rows 30 pixels high add 90 to
-                // Height and leave start_y at 90.
-                for (int index = 0; index < this.flightitem.CabinPriceItems.Count; ++index)
-                {
-                    XCtlCabinBase xctlCabinBase = new XCtlCabinBase();
-                    xctlCabinBase.Cab = this.flightitem.CabinPriceItems[index];
-                    xctlCabinBase.orderData = this.orderData;
-                    xctlCabinBase.paxList = this.paxList;
-                    // The row's orderResult gets the flight item itself, not this control's
-                    // orderResult field.
-                    xctlCabinBase.orderResult = this.flightitem;
-                    xctlCabinBase.WebClient = this.WebClient;
-                    xctlCabinBase.Location = new Point(3, this.start_y);
-                    this.panelCabin.Controls.Add(xctlCabinBase);
-                    this.Height += xctlCabinBase.Height;
-                    this.start_y += xctlCabinBase.Height;
-                }
+                // Only the first cabin row is built here; with more than one cabin the button is
+                // shown, still in its expand state, so the remaining rows can be shown on demand.
+                this.btnShowAll.Visible = this.flightitem.CabinPriceItems.Count > 1;
+                // For example a first row 30 pixels high adds 30 to Height and leaves start_y
+                // at 30, whatever the cabin count.
+                if (this.flightitem.CabinPriceItems.Count > 0)
+                    this.AddCabinRow(0);
             }
         }
 
@@ -153,21 +135,10 @@
             if (this.btnShowAll.Text == "展开\x25bc")
             {
                 this.btnShowAll.Text = "收起\x25b2";
-                for (int index = 0; index < this.flightitem.CabinPriceItems.Count; ++index)
-                {
-                    // Row 0 is assumed to be present already, so only the later items get rows;
-                    // these rows get only Cab set.
-                    if (index != 0)
-                    {
-                        XCtlCabinBase xctlCabinBase = new XCtlCabinBase();
-                        xctlCabinBase.Cab = this.flightitem.CabinPriceItems[index];
-                        xctlCabinBase.Location = new Point(3, this.start_y);
-                        this.panelCabin.Controls.Add(xctlCabinBase);
-                        this.Height += xctlCabinBase.Height;
-                        this.start_y += xctlCabinBase.Height;
-                        this.changevalue += xctlCabinBase.Height;
-                    }
-                }
+                // Rows start at the number already stacked, so the first row is never built
+                // twice; each new row is wired exactly like the one load builds.
+                for (int index = this.panelCabin.Controls.Count; index < this.flightitem.CabinPriceItems.Count; ++index)
+                    this.changevalue += this.AddCabinRow(index);
                 // Message format is SortNo, a bar, then the height change; SortNo 4 with two
                 // 30-pixel rows gives "4|60".
                 Cache.b2cflightheight.Info = string.Concat(this.flightitem.SortNo, "|", this.changevalue);
@@ -178,21 +149,55 @@
                 if (!(this.btnShowAll.Text == "收起\x25b2"))
                     return;
                 this.btnShowAll.Text = "展开\x25bc";
-                // Removes every child after index 0 and casts each to XCtlCabinBase. Since
-                // changevalue was reset to 0, it ends negative, for example "4|-60".
-                while (this.panelCabin.Controls.Count > 1)
-                {
-                    XCtlCabinBase control = (XCtlCabinBase)this.panelCabin.Controls[1];
-                    this.Height -= control.Height;
-                    this.start_y -= control.Height;
-                    this.changevalue -= control.Height;
-                    this.panelCabin.Controls.RemoveAt(1);
-                }
+                // Removes every row after the first. Since changevalue was reset to 0, it ends
+                // negative, for example "4|-60".
+                this.changevalue -= this.RemoveExtraCabinRows();
                 // A collapse is reported through b2cmuflightheight, an expand through
                 // b2cflightheight.
                 Cache.b2cmuflightheight.Info = string.Concat(this.flightitem.SortNo, "|", this.changevalue);
                 Cache.b2cmuflightheight.Change();
             }
+        }
+
+        /// <summary>
+        /// Builds the row for the cabin price item at the given index, wires it with the order
+        /// data, passenger list, flight item and web client, stacks it at start_y and grows
+        /// Height; returns the row's height.
+        /// </summary>
+        private int AddCabinRow(int index)
+        {
+            XCtlCabinBase xctlCabinBase = new XCtlCabinBase();
+            xctlCabinBase.Cab = this.flightitem.CabinPriceItems[index];
+            xctlCabinBase.orderData = this.orderData;
+            xctlCabinBase.paxList = this.paxList;
+            // The row's orderResult gets the flight item itself, not this control's
+            // orderResult field.
+            xctlCabinBase.orderResult = this.flightitem;
+            xctlCabinBase.WebClient = this.WebClient;
+            xctlCabinBase.Location = new Point(3, this.start_y);
+            this.panelCabin.Controls.Add(xctlCabinBase);
+            this.Height += xctlCabinBase.Height;
+            this.start_y += xctlCabinBase.Height;
+            return xctlCabinBase.Height;
+        }
+
+        /// <summary>
+        /// Removes and disposes every cabin row after the first, shrinking Height and start_y by
+        /// each; returns the total height removed.
+        /// </summary>
+        private int RemoveExtraCabinRows()
+        {
+            int removed = 0;
+            while (this.panelCabin.Controls.Count > 1)
+            {
+                Control control = this.panelCabin.Controls[1];
+                this.Height -= control.Height;
+                this.start_y -= control.Height;
+                removed += control.Height;
+                this.panelCabin.Controls.RemoveAt(1);
+                control.Dispose();
+            }
+            return removed;
         }
 
         private void txtFlightNo_MouseHover(object sender, EventArgs e)
